The bomb aiming sequence only ever finishes from inside LateUpdate. If the marker is switched off while the sequence is running, either by its own behind-the-camera check or by the pool, or if reset_bdp is called on it mid-sequence, the cleanup never happens. Time stays slowed, the boom arrow stays up, the bike keeps auto-drifting and the bomb is left hanging in the air. The sequence needs one clear start and one clear end that every way out goes through. An interrupted sequence should end like a normal throw, so the game always gets back to normal time.

Today the aim sequence has no single owner. The start is written inline in Update, inside the `dist.magnitude < 1 && effect_time == 0` branch. It sets effect_time to 0.001, turns on boom_arrow, zeroes its slide child and texture offset, sets MenuUi.time_scale to set_time_scale and spawns the Bomb. The end is written inline at the bottom of LateUpdate. There it hides the finger, either bangs the bomb or throws it, and then restores everything: set_AI off, auto_drift off, the movement angle flipped, the arrow switched off, time_scale set to 1 and active set to false.

That end block is the only place where time_scale goes back to 1. It only runs when LateUpdate runs, when effect_time is above 0, when active is true and when the game is not paused.

That leaves two real holes. The first is in Update, which switches the whole marker off with `gameObject.active = false` once the camera root is more than 15 units past it along x. A disabled component gets no LateUpdate. If that happens while the sequence is running, the slow motion, the arrow and the forced drift are all left in place for good. The bomb also stops easing toward the hero and stays wherever it last was.

The second hole is reset_bdp. It sets Bomb to null, active to true and effect_time to 0, zeroes the scale and turns the icon, and does nothing else. If the pool calls it while the sequence runs, the arrow stays active and time_scale stays at 0.025. Because effect_time is now 0, LateUpdate never gets a chance to clean up.

Here is an example under the present lines. The marker is aiming at effect_time 0.3 when Update decides it has fallen behind the camera root. MenuUi.time_scale stays 0.025, boom_arrow.active stays true and Hero_bike.auto_drift stays true, and nothing will ever reset them. The same state results if reset_bdp is called at that moment, except that the marker then thinks it is fresh and can trigger again over a still-visible arrow.

I want the end of the sequence to be one method that every exit goes through. I'll call it end_sequence(bool timeout), and it takes exactly the body that now sits at the bottom of LateUpdate. LateUpdate keeps its exit test unchanged: the arrow switched off, new_offset_x below -0.18, or the hero neither riding nor parachuting. When the test passes, it calls end_sequence with `new_offset_x < -0.18f` as the timeout flag. The timeout branch keeps its behaviour: god_culldown to 0, bang, destroy_life with god_culldown 1 if a life is left, otherwise crash, then burning set to 1. The other branch keeps the throw as it is, with the clear_plane_girl call, the throwing sound, the direction from the arrow's yaw plus 90 degrees, droped set to true and the hero's bike excluded. The shared cleanup follows, ending with active set to false.

For symmetry I also move the start into start_sequence(). Update then reads as a trigger test and a single call, and the two halves of the lifecycle sit next to each other. The lines inside stay the same and in the same order, including the bomb's 0.01 start scale and the plane-girl message with show_finger(false) outside the main game.

Then the interrupted paths use end_sequence too. A new OnDisable covers every way the marker can be switched off, including its own check in Update and anything the pool does. reset_bdp calls end_sequence before it clears Bomb, because the throw needs the Bomb reference. Both guard on `effect_time > 0 && active && Bomb`. That is exactly the condition under which a sequence is live and not yet ended; the `Bomb` check uses the same implicit Unity truthiness the file already uses for `GameState.Player.Hero`.

An interruption ends as a throw, not a timeout, which means end_sequence(false). The code already treats the arrow being switched off from elsewhere as a throw. An interruption is the same kind of outside cut-off, so costing the player a life for something the player did not cause would be wrong.

Under the new lines, the same example goes like this. Update switches the marker off at effect_time 0.3, and OnDisable sees a live sequence and calls end_sequence(false). The finger is hidden and the bomb is thrown along the arrow's current yaw. With a yaw of 0, the direction is (sin 90°, 0, cos 90°), which is (1, 0, 0). Then auto_drift goes false, the arrow goes off, time_scale goes to 1 and active goes false. A reset_bdp mid-sequence first does exactly the same and only then clears Bomb, sets active back to true and zeroes effect_time.

An alternative the code itself suggests is to stop Update from switching the marker off while effect_time is positive. That closes only one of the two holes, leaves reset_bdp and any outside deactivation broken, and keeps the cleanup split across two places. Another alternative is to copy the cleanup lines into reset_bdp. That creates a second copy that would drift from the first. One method is smaller and easier to reason about.

There are a few edge cases. end_sequence sets active to false, so after a normal ending OnDisable and reset_bdp both see `active == false` and do nothing; no sequence ends twice. A marker switched off while idle has effect_time 0, so OnDisable is a no-op, as is reset_bdp on an idle or finished marker. effect_time is still not set back to 0 at the end, as today. It stays positive so Update keeps shrinking the marker, and active being false is what blocks a retrigger. The pause check applies only to the per-frame aiming in LateUpdate, not to the interruption path. A marker disabled during pause would therefore set time_scale to 1 while paused. I still have to check how MenuUi combines time_scale with its pause, though that case is probably unreachable because Update's own check does not move the camera while paused. Scene teardown may also disable the marker; the Bomb guard keeps it from acting on a bomb that is already gone.

Comments need to follow. The file header gains a sentence on interrupted sequences. The doc on active now says it is cleared however the sequence ends. The deactivation comment in Update points to OnDisable. The "This cleanup runs for every ending" comment moves with the cleanup into end_sequence, where it is now true in a stronger sense. No public name changes. The pool still sets ico and calls reset_bdp the same way, and start_sequence, end_sequence and OnDisable stay private.

A test should pin down four things. Disabling the marker mid-sequence leaves MenuUi.time_scale at 1, boom_arrow inactive, auto_drift false, active false and the bomb marked droped with the direction from the arrow's yaw. reset_bdp mid-sequence does the same and then leaves the marker ready with active true and effect_time 0. Disabling an idle marker, or one whose sequence already ended, changes nothing. A normal timeout still bangs the bomb and takes a life exactly once.

@@ -5,6 +5,9 @@
  * each frame while effect_time is positive, swinging the shared boom_arrow until the arrow is
  * switched off elsewhere or its texture countdown runs out, which explodes the bomb on the hero.
  * reset_bdp readies the marker for reuse, and active blocks a second trigger until then.
+ * If the marker is switched off or reset while the sequence runs, the sequence is closed the same
+ * way as when the arrow is switched off: the bomb is thrown along the arrow's current yaw and
+ * normal time is restored.
  */
 using UnityEngine;
 
@@ -23,8 +26,8 @@
 	public Transform	ico;
 
 	/// <summary>
-	/// Cleared when the sequence ends, so the marker cannot trigger again until reset_bdp sets it
-	/// back.
+	/// Cleared when the sequence ends, whether it finishes in LateUpdate or is interrupted, so the
+	/// marker cannot trigger again until reset_bdp sets it back.
 	/// </summary>
 	internal bool		active = true;
 
@@ -42,6 +45,10 @@
 
 	public void reset_bdp()
 	{
+	// A sequence still running would otherwise leave time slowed and the arrow showing; close it
+	// as a throw before the bomb reference is dropped.
+	if (effect_time > 0 && active && Bomb) end_sequence(false);
+
 	Bomb				= null;
 	active				= true;
 	effect_time			= 0;
@@ -53,7 +60,7 @@
 	void Update()
 	{
 		// The marker switches itself off once it is more than 15 units behind the camera root
-		// along x.
+		// along x; OnDisable then closes a sequence that is still running.
 		if (GameState.cam_root.transform.position.x - 15 > transform.position.x) gameObject.active = false;
 
 		// Scale uses unscaled time so it animates at normal speed during slow motion; at 5 per
@@ -97,23 +104,7 @@
 
 			if (dist.magnitude < 1 && effect_time == 0)
 				{
-				// A tiny positive value starts the sequence without advancing the swing phase.
-				effect_time				= 0.001f;
-				GameState.Player.boom_arrow.active	= true;
-				// The arrow's slide child and texture offset are zeroed because LateUpdate uses
-				// them as the countdown to detonation.
-				GameState.Player.boom_arrow.transform.GetChild(1).transform.localPosition= Vector3.zero;
-				GameState.Player.boom_arrow.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material.SetTextureOffset("_MainTex" , Vector2.zero);
-				GameState.MenuUi.time_scale		= set_time_scale;
-				GameState.POOL.crash_walls_point(transform.position, 5);
-				GameState.Audio.play(GameState.Audio.SPECIAL.bomb_load);
-
-				Bomb					= GameState.POOL.add_bomb(GameState.Player.Hero.transform.position , GameState.Player.upgrades.cur_megabomb);
-				// The bomb starts tiny; LateUpdate uses its scale to set how high it hovers.
-				Bomb.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-
-
-				if (!GameState.Player.help.main_game) {GameState.MenuUi.call_plane_girl_str("kiwi_mt08_bomb_dp_atack", NUI_menu._plane_girl_mode.online_message, NUI_kiwi._Atype.passion); GameState.POOL.show_finger(false);}
+				start_sequence();
 				}
 
 			}
@@ -186,46 +177,88 @@
 				(!(GameState.Player.Hero_biker.biker_do == biker._biker_do.ride_bike) && !GameState.Player.Hero_bike.parachute)
 				)
 				{
-				GameState.POOL.hide_finger();
-
-				// Timeout: the bomb explodes on the hero, costing a life if one is left, or
-				// otherwise crashing the bike.
-				if (new_offset_x < -0.18f)
-					{
-					GameState.Player.Hero_bike.god_culldown= 0;
-					Bomb.GetComponent<bomb>().bang();
-					if (GameState.Player.hero_lifes.Count > 0)
-						{
-						GameState.Player.destroy_life();
-						GameState.Player.Hero_bike.god_culldown = 1;
-						} else
-							GameState.Player.Hero_bike.crash(GameState.Player.Hero_bike.bike_velocity);
-					GameState.Player.Hero_biker.burning			= 1;
-					}
-				else
-					{
-					if (!GameState.Player.help.main_game) GameState.MenuUi.clear_plane_girl();
-					// Throw: the direction is the arrow's yaw plus 90 degrees as a unit vector on
-					// the ground plane, and the hero's own bike is excluded from the blast.
-					bomb bomb					= Bomb.GetComponent<bomb>();
-					GameState.Audio.play_rnd(GameState.Audio.FX.throwing);
-					bomb.direct					= new Vector3(Mathf.Sin((GameState.Player.boom_arrow.transform.eulerAngles.y + 90) * Mathf.Deg2Rad), 0, Mathf.Cos((GameState.Player.boom_arrow.transform.eulerAngles.y + 90) * Mathf.Deg2Rad));
-					bomb.droped					= true;
-					bomb.excludes.Add(GameState.Player.Hero_biker.bike);
-
-					}
-
-				// This cleanup runs for every ending; it restores normal time and sets active
-				// false so the marker cannot trigger again.
-				GameState.Player.set_AI(GameState.Player.Hero , false);
-				GameState.Player.Hero_bike.auto_drift			= false;
-				GameState.Player.Hero_bike.cur_movement_angle	= -GameState.Player.Hero_bike.movement_angle * 0.5f;
-				GameState.Player.boom_arrow.active				= false;
-
-
-				GameState.MenuUi.time_scale					= 1;
-				active								= false;
+				end_sequence(new_offset_x < -0.18f);
 				}
 	}
 }
+
+	/// <summary>
+	/// Starts the aim sequence: slows time, shows the arrow with its countdown zeroed and spawns
+	/// the bomb over the hero.
+	/// </summary>
+	void start_sequence()
+	{
+		// A tiny positive value starts the sequence without advancing the swing phase.
+		effect_time				= 0.001f;
+		GameState.Player.boom_arrow.active	= true;
+		// The arrow's slide child and texture offset are zeroed because LateUpdate uses
+		// them as the countdown to detonation.
+		GameState.Player.boom_arrow.transform.GetChild(1).transform.localPosition= Vector3.zero;
+		GameState.Player.boom_arrow.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material.SetTextureOffset("_MainTex" , Vector2.zero);
+		GameState.MenuUi.time_scale		= set_time_scale;
+		GameState.POOL.crash_walls_point(transform.position, 5);
+		GameState.Audio.play(GameState.Audio.SPECIAL.bomb_load);
+
+		Bomb					= GameState.POOL.add_bomb(GameState.Player.Hero.transform.position , GameState.Player.upgrades.cur_megabomb);
+		// The bomb starts tiny; LateUpdate uses its scale to set how high it hovers.
+		Bomb.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+
+
+		if (!GameState.Player.help.main_game) {GameState.MenuUi.call_plane_girl_str("kiwi_mt08_bomb_dp_atack", NUI_menu._plane_girl_mode.online_message, NUI_kiwi._Atype.passion); GameState.POOL.show_finger(false);}
+	}
+
+	/// <summary>
+	/// Closes the aim sequence. On timeout the bomb explodes on the hero; otherwise it is thrown
+	/// along the arrow's current yaw. Either way normal time is restored and active is cleared.
+	/// </summary>
+	void end_sequence(bool timeout)
+	{
+		GameState.POOL.hide_finger();
+
+		// Timeout: the bomb explodes on the hero, costing a life if one is left, or
+		// otherwise crashing the bike.
+		if (timeout)
+			{
+			GameState.Player.Hero_bike.god_culldown= 0;
+			Bomb.GetComponent<bomb>().bang();
+			if (GameState.Player.hero_lifes.Count > 0)
+				{
+				GameState.Player.destroy_life();
+				GameState.Player.Hero_bike.god_culldown = 1;
+				} else
+					GameState.Player.Hero_bike.crash(GameState.Player.Hero_bike.bike_velocity);
+			GameState.Player.Hero_biker.burning			= 1;
+			}
+		else
+			{
+			if (!GameState.Player.help.main_game) GameState.MenuUi.clear_plane_girl();
+			// Throw: the direction is the arrow's yaw plus 90 degrees as a unit vector on
+			// the ground plane, and the hero's own bike is excluded from the blast.
+			bomb bomb					= Bomb.GetComponent<bomb>();
+			GameState.Audio.play_rnd(GameState.Audio.FX.throwing);
+			bomb.direct					= new Vector3(Mathf.Sin((GameState.Player.boom_arrow.transform.eulerAngles.y + 90) * Mathf.Deg2Rad), 0, Mathf.Cos((GameState.Player.boom_arrow.transform.eulerAngles.y + 90) * Mathf.Deg2Rad));
+			bomb.droped					= true;
+			bomb.excludes.Add(GameState.Player.Hero_biker.bike);
+
+			}
+
+		// This cleanup runs for every ending, interrupted ones included; it restores normal
+		// time and sets active false so the marker cannot trigger again.
+		GameState.Player.set_AI(GameState.Player.Hero , false);
+		GameState.Player.Hero_bike.auto_drift			= false;
+		GameState.Player.Hero_bike.cur_movement_angle	= -GameState.Player.Hero_bike.movement_angle * 0.5f;
+		GameState.Player.boom_arrow.active				= false;
+
+
+		GameState.MenuUi.time_scale					= 1;
+		active								= false;
+	}
+
+	void OnDisable()
+	{
+		// Switching the marker off, which it does itself once it falls behind the camera root,
+		// stops LateUpdate; a running sequence is closed here as a throw so time does not stay
+		// slowed and the arrow does not stay up.
+		if (effect_time > 0 && active && Bomb) end_sequence(false);
+	}
 }
